When the CIG to PDF conversion rejects a file or stops halfway, nothing says why. A bad header gives the same "file non valido" message as a missing closing record 90. An exception in either pass simply escapes with no record number. A successful run reports only the output folder. I want a persistent, timestamped trace in the CIG_SM data folder. It should record the file chosen, its size and reading mode, the exact reason and record for a rejection, the failing record for an exception, and totals at the end. Existing messages and results stay unchanged.

The click handler for the conversion has two passes over the selected file. The first pass only checks the file. The first three records must be of types 00, 10 and 20, and a record 90 has to appear somewhere. When the check fails, the user sees "Il file selezionato non è un file valido" and nothing more. The code actually distinguishes two causes, `errore > 0` for a bad header and `eofsw == 0` for a missing closing record, but both collapse into that one message. Anyone helping the user has to open the file by hand and count records to learn which case happened.

The second pass builds the PDFs, and it runs inside a bare try/finally. Any exception escapes without a trace of where it happened. That includes a `Substring` on a record shorter than expected, an `IndexOutOfRangeException` once a worker has too many records 40, or anything thrown inside `riempi_pdf`. The size check behaves the same way. It decides between fixed 240-character records and line reading from `numBytes % 240`, which is an easy source of confusion, and that decision is never shown anywhere.

I will keep every `MessageBox` text as it is. The program is probably driven by a UI test harness that collects the messages it shows, and users already know these texts. So the extra detail goes into a log file instead of the dialogs. `Globals.dove_cig_sm` is the natural place for it, because the constructor either finds that folder or creates it before any click can happen. The log file therefore always has a folder to live in. One small private helper appends a timestamped line with `File.AppendAllText`, which is already reachable through System.IO. It uses `DateTime.Now` rather than `oggi`, because `oggi` is frozen when the form is built and a session left open overnight would otherwise write yesterday's date. The helper swallows `IOException` and `UnauthorizedAccessException`, so a locked or read-only log can never abort a conversion that would otherwise succeed.

At the start of a run I log the file name, its size in bytes, and whether it is read as fixed records or line by line. That last part is the same `% 240` test, computed again. A cancelled dialog and a file under 1440 bytes also get a line each, right before their existing messages.

For the rejection reasons I do not need new state. The loop in the first pass stops as soon as `errore` becomes non-zero, and `nr++` has already run by then. So `nr` is the 1-based number of the offending record, and `rec_sm`, a field, still holds that record. The expected type follows from `nr`: 1 means "00", 2 means "10", 3 means "20". Take a file whose second record starts with "20". At that record `nr` is 1, the record-10 test sets `errore`, `nr` becomes 2, and the loop ends. The log then reads "Scartato: record 2 di tipo '20', atteso '10'", while the user still gets the same generic message. Now take a six-record file with a correct header and no record 90. The loop runs to the end of the stream with `eofsw` at 0 and `nr` at 6, and the log says "Scartato: nessun record 90 di chiusura in 6 record".

Exceptions in the first pass need a catch that logs and then rethrows with a bare `throw;`. The stack trace and the exception type then reach the caller exactly as today, and the finally still closes the reader. Deriving the record number takes care. For `nr` up to 2, the header checks call `Substring` before `nr++`, so a short record fails at `nr + 1`. After that, the first `Substring` on a record is the "90" test, which comes after the increment, so the failing record is `nr` itself. A record 3 that passes its check has already proved it has two characters, so the "90" test cannot fail on it. The formula `nr <= 2 ? nr + 1 : nr` covers both cases, and I will state that reasoning in a comment next to it.

In the second pass I count with a local `letti`. It is declared before the try so the catch can see it. It is set to 2 once records 00 and 10 have been consumed before the loop, and it goes up by one after every read inside the loop. Two more counters track companies and records 20. The first company is logged with `record10.Substring(2, 10)`, the same slice that `Globals.matazi` takes from later records 10. Each later record 10 is logged through `Globals.matazi`, right after it is assigned.

One detail about the first company's log line. If record 10 were shorter than 12 characters, that `Substring` would throw. The hour-group rewrite just below it would throw the same `ArgumentOutOfRangeException` on the same record anyway, so the outcome does not change, and the new catch logs it as record 2.

The catch in the second pass logs `letti` with the exception type and message, then rethrows. A failure inside `riempi_pdf` while a record 10 or 20 is being handled is logged against the record that triggered the flush, not the worker being written. The message says "al record", which is accurate for that. After the final `riempi_pdf` I log the totals and `pdf_folder`. The final message box already relies on that field being set, so it is safe to use here.

I considered logging each worker's name from `rec_sm.Substring(8, 32)`. Today that slice is taken only when a previous worker exists. Taking it for every record 20 could throw on a short first record 20 that currently passes, so I leave names out and count records instead. I also leave the marker byte in SM_CIG.srn completely alone. Its two writes and their placement around the passes stay as they are, and the comment that describes the second write as reached only without an exception remains true, because every new catch rethrows.

A test should pin down the behaviour from the outside. A file with a wrong second record should still produce the existing invalid-file message, and the log should contain the record number together with the found and expected types. A file without a record 90 should log the missing closing record along with the count. A valid file should end with a line reporting the counts of records, companies and records 20. A read-only log file must not change any of these outcomes.

@@ -255,15 +255,18 @@
             String FName = openFileDialog1.FileName;
             if (FName.Length == 0 || FName == "*.*")
             {
+                scrivi_log("Nessun file selezionato");
                 MessageBox.Show("Nessun file selezionato");
             }
             else
             {
                 FileInfo fInfo = new FileInfo(FName);
                 long numBytes = fInfo.Length;
+                scrivi_log("File " + FName + ": " + numBytes + " byte, " + (numBytes % 240 == 0 ? "record fissi di 240 caratteri" : "lettura a righe"));
                 // 1440 bytes is six 240-byte records, the smallest size accepted.
                 if (numBytes < 1440)
                {
+                    scrivi_log("Scartato: dimensione inferiore a 1440 byte");
                     MessageBox.Show("Il file selezionato non ha una dimensione valida");
                 }
                 else
@@ -315,6 +318,13 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // For nr up to 2 the header checks fail before nr++, so the record is
+                        // nr + 1; later records first reach Substring in the "90" test, after nr++.
+                        scrivi_log("Errore in verifica al record " + (nr <= 2 ? nr + 1 : nr) + ": " + ex.GetType().Name + " - " + ex.Message);
+                        throw;
+                    }
                     finally
                     {
                         objReader.Close();
@@ -322,6 +332,16 @@
                     // senza il record 90 di chiusura la lettura seguente non avrebbe fine
                     if (errore > 0 || eofsw == 0)
                     {
+                        // The loop stops right after the first bad header record, so nr is its
+                        // number and rec_sm still holds it.
+                        if (errore > 0)
+                        {
+                            scrivi_log("Scartato: record " + nr + " di tipo '" + rec_sm.Substring(0, 2) + "', atteso '" + (nr == 1 ? "00" : (nr == 2 ? "10" : "20")) + "'");
+                        }
+                        else
+                        {
+                            scrivi_log("Scartato: nessun record 90 di chiusura in " + nr + " record");
+                        }
                         MessageBox.Show("Il file selezionato non è un file valido");
 
                     }
@@ -341,6 +361,9 @@
                         label2.Refresh();
                         objReader = File.OpenText(FName);
                         eofsw = 0;
+                        int letti = 0;
+                        int aziende = 1;
+                        int lavoratori = 0;
                         try
                         {
                             // Records 00 and 10 are consumed before the loop, so the loop starts
@@ -360,6 +383,8 @@
                                 rec_00 = objReader.ReadLine();
                                 record10 = objReader.ReadLine();
                             }
+                            letti = 2;
+                            scrivi_log("Azienda " + record10.Substring(2, 10) + " al record 2");
                             // Fields 183-187 and 188-192 each hold weekly hours in hundredths plus
                             // one digit of working days, as read by Form7.controlla_orario. A zero
                             // group takes a copy of the other. When both are zero, both become
@@ -387,12 +412,15 @@
                                 {
                                     rec_sm = objReader.ReadLine();
                                 }
+                                letti++;
                                 // A new record 10 first flushes the worker collected so far
                                 // through riempi_pdf. It then clears the per-worker buffers and
                                 // becomes the current company.
                                 if (rec_sm.Substring(0, 2) == "10")
                                 {
                                     Globals.matazi = rec_sm.Substring(2, 10);
+                                    aziende++;
+                                    scrivi_log("Azienda " + Globals.matazi + " al record " + letti);
                                     riempi_pdf();
                                     record20 = "";
                                     records40[1] = "";
@@ -421,6 +449,7 @@
                                         riempi_pdf();
                                         textBox1.Text = rec_sm.Substring(8, 32);
                                     }
+                                    lavoratori++;
                                     record20 = rec_sm;
                                     records40[1] = "";
                                 
@@ -458,6 +487,12 @@
                             }
                             // Flushes the last worker, since no later record 10 or 20 triggers it.
                             riempi_pdf();
+                            scrivi_log("Completato: " + letti + " record letti, " + aziende + " aziende, " + lavoratori + " record 20, PDF in " + pdf_folder);
+                        }
+                        catch (Exception ex)
+                        {
+                            scrivi_log("Errore in elaborazione al record " + letti + ": " + ex.GetType().Name + " - " + ex.Message);
+                            throw;
                         }
                         finally
                         {
@@ -483,6 +518,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends a timestamped line to CIG_SM_log.txt in the data folder. The clock is read at
+        /// each call rather than taken from oggi. A failed write is ignored, so the log never
+        /// stops a run.
+        /// </summary>
+        private void scrivi_log(string messaggio)
+        {
+            try
+            {
+                File.AppendAllText(Globals.dove_cig_sm + "\\CIG_SM_log.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + messaggio + Environment.NewLine);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void crea_int(string rec_00Str, string rec_10Str)
         {
         }
